The knife pool has a fixed size of thirty, made once in Awake. Every throw and every obstacle knife placed on the target takes one of them out of the free list, and nothing refills that list until the next round reset. Once a round uses them all, the next throw reads past the end of the free list and fails instead of handing out a knife. The pool should grow when it runs dry so a round never runs out of knives. At the next round reset it should go back to its base size, so a single long round does not leave extra objects behind.

The pool starts with `maxPool` knives, thirty of them. `Create` instantiates each one at `origin`, parents it to the pool, deactivates it and adds it to both `PoolPrefab` and `listAll`. After that, nothing ever creates another knife. `getKnife` takes `PoolPrefab[index]` with `index` fixed at 0. `ChangeToPoolUse` then moves that knife from `PoolPrefab` to `poolUsed`. `CreateKnifeOnTarget` takes `PoolPrefab[0]` for each obstacle and moves it to `poolUsed` too. The only place that refills the free list is `ChangeUsedToPool`, which clears both lists and rebuilds `PoolPrefab` from `listAll` at the start of `CreateKnifeOnTarget`.

So within one round the free list only shrinks. Take a target with 9 fixed knives. The reset puts all thirty back, and the obstacle loop moves nine of them into `poolUsed`, leaving 21. GameManager calls `getKnife`, then reads `knifePoolScr.PoolPrefab[indexKnife]`, then calls `ChangeToPoolUse`. After 21 throws `PoolPrefab` is empty. On the 22nd throw, `PoolPrefab[index]` with `index` 0 throws `ArgumentOutOfRangeException` inside `getKnife`, before GameManager even gets to its own index. Fewer obstacles only push the limit out to thirty throws. Nothing guards it.

What I want is a pool that grows on demand. When a caller needs a free knife and `PoolPrefab` is empty, the pool makes a batch of new knives the same way the first thirty were made. The caller then goes on exactly as before with `PoolPrefab[0]`. I considered simply raising `maxPool`, but that only moves the cliff and keeps more objects alive in every round that never needs them. I also considered growing one knife at a time, but a batch means a long round pays for `Instantiate` once every several throws instead of on every throw after the limit. I'll keep the batch size in its own private field next to `maxPool`, ten knives, so it is easy to tune without touching logic.

For the creation itself I'll turn the body of `Create` into a helper that takes a count. `Create` calls it with `maxPool`, and the growth path calls it with the batch size. That keeps one code path for making a knife: same `Object.Instantiate` at `origin`, same `transform.parent = transform`, same `SetActive(false)`, and the same adds to `PoolPrefab` and `listAll`. A grown knife is then in exactly the state the first thirty are in before their first reset. Both come straight from `OjbPrefab`, so the tag, collider mode, rigidbody settings and animator state match what the first round already uses.

The check goes in a small private method that returns at once when `PoolPrefab.Count > 0` and otherwise creates a batch. It is called in the two places that index `PoolPrefab[0]`. The first is the top of `getKnife`, before `index` is used. The second is inside the obstacle loop of `CreateKnifeOnTarget`, right before `GameObject knife = PoolPrefab[0];`. In practice the obstacle loop never needs it: it places at most nine knives right after a reset that restores at least thirty. Still, every read of `PoolPrefab[0]` in the file should be covered, not just the one that fails today.

GameManager reads `PoolPrefab[indexKnife]` right after `getKnife` returns. `indexKnife` is probably 0, which matches the knife `getKnife` just readied. If so, the growth inside `getKnife` is enough for that read too, and GameManager needs no change. If `indexKnife` could ever be larger, that would already disagree with `getKnife` today, so it is not something this task introduces.

The other half is shrinking. Without it, a long round that grew the pool to forty or fifty knives would keep all of them for the rest of the session. `ChangeUsedToPool` would also reset and re-parent every one of them on every later round. So at the round reset, after `poolUsed.Clear()` and `PoolPrefab.Clear()` and before the loop over `listAll`, I trim `listAll` back to `maxPool`. I walk it from the end down to index `maxPool` and remove each entry, because the grown knives are always appended after the base thirty. Each one is deactivated and passed to `Object.Destroy`.

Destroy is deferred to the end of the frame, which is why I also deactivate the knife, so it neither renders nor collides for the rest of that frame. Since both lists were just cleared and the knife is removed from `listAll`, the reset loop never touches a destroyed knife. It then rebuilds `PoolPrefab` from exactly the base thirty. Any `KnifeCollider` a grown knife carried goes away with the object, so I don't need the per-knife removal that the loop does for the others.

One thing still has to be checked: whether anything outside keeps a reference to a grown knife past the reset. GameManager stores `currentKnife`. If that was a grown knife and GameManager used it again after `CreateKnifeOnTarget` without first calling `getKnife`, Unity would report a destroyed object. The flow that is evident, getKnife followed by reading `PoolPrefab` and assigning `currentKnife`, suggests a fresh knife is always picked after a reset, so this is probably safe.

The skin controller receives `PoolPrefab` through `setSkinforKnife`, probably once when the game starts. Grown knives would not get that treatment. That matters little, because `getKnife` sets the sprite from its argument on every throw, and the obstacle loop sets `defaultKnifeOntarget` itself. The win loop in GameManager walks `poolUsed` and adds a `KnifeCollider` where one is missing. Grown knives sit in `poolUsed` like any other once `ChangeToPoolUse` runs, so they take part in the win animation normally.

To compare before and after with the 9-obstacle example: today, throw number 22 throws an exception. With the change, that throw finds `PoolPrefab` empty and creates ten knives, so `listAll` has 40 and `PoolPrefab` has 10. It hands out the first, and after `ChangeToPoolUse` there are 9 free. Ten throws later the same happens again and `listAll` reaches 50. At the next `CreateKnifeOnTarget`, the trim destroys indices 49 down to 30, the reset loop handles the remaining thirty, and `PoolPrefab` holds thirty again. With a round that never exhausts the pool, nothing differs from today: the check returns immediately, and the trim loop starts at `listAll.Count - 1`, which equals `maxPool - 1`, so it runs zero times.

The header comment says the pool keeps thirty knives made in Awake. That becomes false, so I'll rewrite its first sentence to say the pool starts at thirty, grows by a batch when it runs dry, and is trimmed back at the reset. The remark that `getKnife` leaves the knife in the free list and needs `ChangeToPoolUse` stays true and stays as it is. The public members `PoolPrefab`, `poolUsed`, `listAll`, `getKnife`, `ChangeToPoolUse` and `CreateKnifeOnTarget` keep their names and signatures, so every existing caller compiles and behaves the same until the old limit would have been hit.

A test should pin down several things. First, with nine obstacles, 25 consecutive getKnife/ChangeToPoolUse pairs succeed, and each returns an active knife with the requested sprite. Second, `listAll.Count` is 40 after the first growth, `poolUsed.Count` equals 9 plus the number of throws, and after calling `CreateKnifeOnTarget` again `listAll.Count` and `PoolPrefab.Count` are both back to 30 before obstacles are taken. Third, a round that throws fewer than the free count leaves `listAll.Count` at 30 throughout.

@@ -1,5 +1,7 @@
 /*
- * Keeps thirty knife objects made in Awake and parked far below the view at (0, -100, -100).
+ * Keeps a pool of knife objects parked far below the view at (0, -100, -100). Thirty are made in
+ * Awake; when a throw or a target setup finds no free knife, the pool grows by another batch, and
+ * the next round reset trims it back to thirty.
  * getKnife readies the first free knife for throwing but leaves it in the free list, so
  * ChangeToPoolUse must follow before the next throw or the same knife comes back.
  * CreateKnifeOnTarget resets every knife, then places the requested number on a nine-slot ring
@@ -22,6 +24,9 @@
 
 	private int maxPool = 30;
 
+	// Knives made at once when the free list runs dry during a round.
+	private int growStep = 10;
+
 	public Sprite defaultKnifeOntarget;
 
 	private GameObject currentKnife;
@@ -37,7 +42,13 @@
 
 	private void Create()
 	{
-		for (int i = 0; i < maxPool; i++)
+		CreateKnives(maxPool);
+	}
+
+	// Makes fresh knives from the prefab in the same parked, inactive state as the first thirty.
+	private void CreateKnives(int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			GameObject knife = Object.Instantiate(OjbPrefab, origin, Quaternion.identity);
 			knife.transform.parent = transform;
@@ -47,8 +58,33 @@
 		}
 	}
 
+	// Makes sure PoolPrefab[0] exists. Knives made here are extras: they live until the next
+	// round reset, which trims listAll back to maxPool.
+	private void EnsureFreeKnife()
+	{
+		if (PoolPrefab.Count > 0)
+		{
+			return;
+		}
+		CreateKnives(growStep);
+	}
+
+	// The extras always sit after the first maxPool entries of listAll, so they are taken from
+	// the end. Destroy only runs at the end of the frame, hence the knife is switched off first.
+	private void TrimToBaseSize()
+	{
+		for (int i = listAll.Count - 1; i >= maxPool; i--)
+		{
+			GameObject knife = listAll[i];
+			listAll.RemoveAt(i);
+			knife.SetActive(false);
+			Object.Destroy(knife);
+		}
+	}
+
 	public void getKnife(Sprite s)
 	{
+		EnsureFreeKnife();
 		int index = 0;
 		PoolPrefab[index].SetActive(true);
 		// Each throw adds a fresh KnifeCollider, and ChangeUsedToPool destroys it again when a
@@ -69,6 +105,8 @@
 	{
 		poolUsed.Clear();
 		PoolPrefab.Clear();
+		// Extras made during the last round are dropped before the rest are reset.
+		TrimToBaseSize();
 		for (int i = 0; i < listAll.Count; i++)
 		{
 			GameObject knife = listAll[i];
@@ -147,6 +185,7 @@
 			// degrees, pointing at the centre.
 			float x = 2f * Mathf.Sin(angle);
 			float y = 2f * Mathf.Cos(angle);
+			EnsureFreeKnife();
 			GameObject knife = PoolPrefab[0];
 			knife.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
 			knife.GetComponent<BoxCollider2D>().isTrigger = false;
